The vector-cardiogram view draws its rings only once, when the form loads, at whatever size the drawing board has at that moment. If the window is later restored, maximized or dragged to a new size, the picture stays at its first size. It either leaves empty space or gets clipped, and the rings are no longer centred in the visible area. The screen image should follow the size of the display area whenever the window size changes. Live dragging should not cause constant redraws. A redraw that fails should not close the report or show an error.

Today the form builds the screen image in one place. In browse_vcg_Load, after ReportDraw_VCG.SetReportInfo returns 1, picBoard.Image is set to the result of generateFormImage(_vcgReportInfo). That method creates a Bitmap of picBoard.Width - 3 by picBoard.Height - 3 and lets ReportDraw.DrawVCGImage fill it using GraphicsRect set to the bitmap's bounds. Nothing else ever touches picBoard.Image. The rings are laid out for the board size at load time and never again.

The form sets WindowState to Maximized and ClientSize to 1231x778, so restoring, re-maximizing or dragging the window is normal use. Take a board of 800x600 at load. The bitmap is 797x597 and the rings are laid out inside that. If the board later grows to 1200x700, the image is still 797x597, sitting in a corner of a much larger board. If the board shrinks, the lower and right parts of the drawing are cut off. What I want is that after such a change the board shows a 1197x697 image with the rings laid out for it.

Redrawing is cheap to set up because everything it needs is already kept on the form. _vcgReportInfo holds the analyzed result, and generateFormImage takes only that object plus the current board size. So I do not need to re-run SetReportInfo. I only call generateFormImage again and swap the image. I do not want to re-enter browse_vcg_Load or reuse its error path. That path prompts and closes the form, and closing a report that is already on screen because of a resize would be far worse than keeping a stale picture.

The obvious trigger is the board's own SizeChanged event. That event fires for maximize and restore, which never raise the form's ResizeBegin/ResizeEnd pair. It also fires for every intermediate size while the user drags a border. Each of those would run a full high-quality DrawVCGImage and allocate a new bitmap. To avoid that, I track the form's ResizeBegin and ResizeEnd. Between them a flag suppresses the SizeChanged redraw, and ResizeEnd performs one redraw at the final size. Maximize and restore still redraw immediately through SizeChanged.

I considered hooking only the form's Resize event. That event reports the form's size, not the board's, and the board's size depends on the toolbar and docking in the base class. Reacting to the board is more direct. ResizeEnd alone would miss maximize and restore, so both sources are needed.

Two guards keep the new redraw safe. The first is a readiness flag, set only in the success branch of Load right after the image is first assigned. The SizeChanged subscription is made in InitializeComponent, so size changes during construction and layout arrive before any analysis exists. The flag also keeps a failed load from drawing: on failure the form is already closing through finally. The second guard is the size check. generateFormImage throws from the Bitmap constructor when the board is 3 px or less in either direction. When the window is minimized the board can shrink to nothing. So the redraw returns early when the form is minimized or when picBoard.Width or picBoard.Height is at most 3. I leave the Load path as it is: there an undersized board still throws and ends up in the existing error handling. I amend the comment on generateFormImage to say so.

Moving the window by its title bar also raises ResizeBegin and ResizeEnd without changing the size. To avoid a pointless redraw there, the refresh compares the current image's size with picBoard.Width - 3 by picBoard.Height - 3 and skips when they match. The same check stops a duplicate redraw when SizeChanged fires with a size the image already has.

Once images are replaced, the old ones must be released. Each is a full-board bitmap, and a user resizing a few times would otherwise leave several of them waiting for the finalizer. The refresh keeps a reference to the previous image, assigns the new one, and only then disposes the old one. That way the PictureBox never paints a disposed bitmap. If generateFormImage throws, the old image stays in place and is not disposed. The exception is logged with Logger.CreateLog(ex, CommonValues.LangPrefix + "Error", false), the same call the file already uses, and there is no prompt.

The form's Dispose now also disposes whatever image the board still holds and clears the reference. The board image is one this form created, and PictureBox does not dispose its Image itself. This probably has no overlap with the base class's cleanup, but I set Image to null afterwards so any later access by the base sees no image rather than a disposed one.

Printing is unaffected. createReportImages builds its own images at SysConstants.EXPORT_SIZE and its swapped portrait size from _vcgReportInfo and never reads picBoard. ExportInfo and ReportContent are handled exactly as before, so callers that set ExportInfo right after construction still get the same print preview content. None of the public surface changes. The constructor, ExportInfo and the form's name stay as they are, and the new members are private.

The comment in Load about the failure paths needs a small amendment. It now has to say that the failure paths also leave the redraw disabled, so it stays accurate with the new flag.

A test should pin down several cases. After a successful load, changing the board from one size to another gives an image exactly three pixels smaller in each direction than the new board. While a resize drag is in progress, SizeChanged does not replace the image, and ResizeEnd does. A board of 3x3 or a minimized window leaves the previous image untouched without an exception. Before a successful load, or after SetReportInfo returned something other than 1, size changes never assign an image. A move without a size change keeps the same Image instance.

@@ -47,8 +47,10 @@
 					propertyGrid.SelectedObject = _vcgReportInfo.SyncLangs();
 					curReportInfo = _vcgReportInfo;
 					// curReportInfo and the screen image are assigned only after analysis returned
-					// 1, so the failure paths leave both untouched.
+					// 1, so the failure paths leave both untouched and never enable the redraw on
+					// resize.
 					picBoard.Image = generateFormImage(_vcgReportInfo);
+					_isFormImageReady = true;
 					// ExportInfo has to be assigned before the form loads; a later assignment does
 					// not reach ReportContent, which print preview reads.
 					ReportContent = ExportInfo;
@@ -127,7 +129,7 @@
 		private Image generateFormImage(VcgReportInfo vcgInfo)
 		{
 			// Sized 3 px under picBoard in each direction, so the board must already be larger
-			// than that when Load runs or Bitmap throws.
+			// than that when Load runs or Bitmap throws; refreshFormImage checks the size first.
 			Bitmap bmp = new Bitmap(picBoard.Width - 3, picBoard.Height - 3);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
@@ -143,6 +145,61 @@
 			return bmp;
 		}
 
+		// 画板尺寸变化时（最大化、还原等）按新尺寸重绘向量图
+		private void picBoard_SizeChanged(object sender, EventArgs e)
+		{
+			// Dragging the border raises many size changes; the redraw waits for ResizeEnd.
+			if (_isUserResizing)
+			{
+				return;
+			}
+			refreshFormImage();
+		}
+
+		private void browse_vcg_ResizeBegin(object sender, EventArgs e)
+		{
+			_isUserResizing = true;
+		}
+
+		private void browse_vcg_ResizeEnd(object sender, EventArgs e)
+		{
+			_isUserResizing = false;
+			refreshFormImage();
+		}
+
+		// 用已分析的结果重新生成屏幕图像，失败时保留原图像
+		private void refreshFormImage()
+		{
+			if (!_isFormImageReady || _vcgReportInfo == null || this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			// generateFormImage needs the board to exceed 3 px in both directions.
+			if (picBoard.Width <= 3 || picBoard.Height <= 3)
+			{
+				return;
+			}
+			Image oldImage = picBoard.Image;
+			// Moving the window without resizing it leaves the current image in place.
+			if (oldImage != null && oldImage.Width == picBoard.Width - 3 && oldImage.Height == picBoard.Height - 3)
+			{
+				return;
+			}
+			try
+			{
+				picBoard.Image = generateFormImage(_vcgReportInfo);
+				if (oldImage != null)
+				{
+					oldImage.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The report is already shown; a failed redraw only keeps the previous image.
+				Logger.CreateLog(ex, CommonValues.LangPrefix + "Error", false);
+			}
+		}
+
 		// 打印用的报告图像：横向和纵向各一张
 		private List<Image> createReportImages()
 		{
@@ -173,11 +230,22 @@
 			{
 				this.components.Dispose();
 			}
+			// 释放本窗体生成的屏幕图像
+			if (disposing && picBoard != null && picBoard.Image != null)
+			{
+				Image formImage = picBoard.Image;
+				picBoard.Image = null;
+				formImage.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
 		private PropertyReportInfo _propertyReportInfo;
 		private VcgReportInfo _vcgReportInfo;
+		// 报告分析成功后才允许随画板尺寸重绘向量图
+		private bool _isFormImageReady;
+		// 用户拖动窗口边框期间暂停重绘，松开后统一重绘一次
+		private bool _isUserResizing;
 		private IContainer components;
 		private Fennemex.Component.Controls.RoundButton btnPrint;
 
@@ -199,6 +267,9 @@
 			this.Name = "browse_vcg";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.browse_vcg_Load);
+			this.ResizeBegin += new System.EventHandler(this.browse_vcg_ResizeBegin);
+			this.ResizeEnd += new System.EventHandler(this.browse_vcg_ResizeEnd);
+			this.picBoard.SizeChanged += new System.EventHandler(this.picBoard_SizeChanged);
 			this.pnlToolbar.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
